Expanding the turntable settings form always grows it to the right from where it stands. If it sits near the right edge of the screen, the widened part, along with the image, Cancel and Apply that move with it, can end up off the screen until the user drags the form back. It is also repainted several times on the way, once before it has its new width. The expanded form should stay within the screen's working area wherever it fits, collapsing should return it to its earlier place unless the user has moved it meanwhile, and the change should be drawn without the extra repaints.

I start from what ExpandButton_CheckedChanged does with the form's width. It takes Diff, the difference between the panel's maximum and minimum width. In the checked case it adds Diff to the X of Property_Image, Cancel_Button and Apply_Button, and to the widths of MainGroup and the form. The other case subtracts the same amount from the same five values. Neither case looks at the form's own position or at the screen.

That is the cause of the problem. Assigning Size keeps the top left corner fixed, so all the extra width appears on the right. A user who keeps the settings window on the right side of the layout program is exactly the one who gets the widened part cut off. The buttons that finish the work move right by the full Diff, so they are among the first things to slip past the edge.

An example makes it concrete. Suppose the working area runs from 0 to 1920, the narrow form is 500 wide and stands at X 1300, and the panel's limits are 600 and 400, the figures the existing comment uses. Diff is 200. Under the present lines the form stays at 1300 and becomes 700 wide, so its right edge lands at 2000, which is 80 pixels beyond the screen.

With the new lines the same form is found to overflow by 80, so it is placed at X 1220 with a width of 700 and its right edge sits exactly at 1920. Collapsing it again makes it 500 wide and puts it back at 1300. If it starts at X 600 instead, the wide right edge is 1300, there is no overflow, and it stays at 600 in both directions, just as it does today.

I considered simply pinning the right edge and always growing to the left. That would be shorter, but it moves the form for everyone, including those with plenty of room on the right, and it can push the left side out instead. Moving only by the overflow leaves the common case alone and disturbs the position as little as possible in the other.

The return trip needs a little memory. If expanding moved the form and collapsing did not undo that, each look at the wide view near the edge would leave the narrow form further left than the user put it. So I keep two nullable points: where the form stood before the move, and where the move put it. Both are null whenever no move is waiting to be undone.

The second point exists because the user may drag the wide form. If collapsing then jumped back to the remembered place, it would override a deliberate choice. Comparing the current Location with the place the move produced settles it: equal means the form has not been moved since, so it goes back; anything else means it stays where it is. In both cases the two points are cleared afterwards, so stale values cannot affect a later toggle.

Some forms cannot fit at all. With a working area from 0 to 640, a 500 wide form at X 100 becomes 700 wide and overflows by 160. Moving the full distance would give X -60, so the left edge is held at 0 and 60 pixels still stick out on the right. Showing the left side seems the better of two imperfect results. A form already partly off the left side is not pulled right, because the computed position is used only if it lies further left than the current one.

For the screen I use Screen.FromRectangle with the form's Bounds while the form is still narrow, and take WorkingArea so that a docked taskbar counts as occupied. FromControl would do the same job, but it asks for the control's window handle and so could create one early if the button is toggled before the form is shown. On a desktop with two monitors this keeps the form on the screen that holds most of it, rather than letting it spill onto the neighbour.

Then there is the drawing. The handler forwards to the panel and straight away calls Refresh on the form and the panel, before any of the form's own sizes change, so a form that still has its old width is painted. The checked case then calls Refresh three more times right after resizing, although a Refresh of the form follows the two cases anyway. None of these intermediate calls feeds a value into the lines that follow, so I drop them and let the later one draw the result.

The move and the resize should also happen together. Setting Location and then Size would briefly show a narrow form at its new place. SetBounds takes both at once, so I use it for the form and keep the order of the rest: image, Cancel, Apply, group, then the form. I deliberately do not wrap this in SuspendLayout, since deferring layout could interact with anchors on these controls, and those probably come from the form's resources.

Since both cases now differ only in the sign of Diff and the target position, the five assignments belong in one private method that takes a signed amount. That also settles the remark in the comment that the two cases undo each other: it is now true by construction for the widths, and what remains worth saying is that the handler must run once for each change of the check state. I reword the comment accordingly.

The saved position deserves a thought, because OnVisibleChanged stores it on hide as well as on show. If the form is hidden while wide and moved, the moved place is stored. I leave that as it is, under the same key, and say so in the comment there. The wide form fits at that place, so expanding from it later on the same screen finds no overflow and the position does not creep left each time. The alternative, storing the narrow position, could put a wide form back over the edge when it is shown again.

A test can set the form's X so that the narrow form just touches the right edge of its working area, check the expand button, and assert that Right does not exceed the area, then uncheck it and assert the first Location and Size. A second case should move the form while wide and assert that collapsing keeps the new X. A third should start with ample room and assert that X never changes. The program's tests already toggle ExpandButton.Checked directly, and that way of driving the form still works because no public member changes.

@@ -5,7 +5,8 @@
  * 5052-family controller for its configuration. SaveToTELNOTEC refreshes the snapshot, stores tt
  * in the registry and, for that family, writes general values, detector settings, turntable
  * parameters, every exit in angle order, four bridge signals and the bridge light. The expand
- * button widens or narrows the form, and collapsing it applies pending edits.
+ * button widens or narrows the form, moving it left if the wide form would pass the right edge of
+ * the screen, and collapsing it applies pending edits.
  */
 namespace TELNOTEC {
     using System;
@@ -33,6 +34,16 @@
         /// undoConfig is not empty.
         /// </summary>
         private bool wasDirty = false;
+        /// <summary>
+        /// Where the form stood before expanding moved it left to stay on the screen; null while no
+        /// such move is waiting to be undone.
+        /// </summary>
+        private Point? collapsedLocation = null;
+        /// <summary>
+        /// Where that move put the form. Collapsing undoes the move only if the form still stands
+        /// here, so a form dragged in between stays where the user left it.
+        /// </summary>
+        private Point? expandedLocation = null;
 
         public Turntable_Props() {
             InitializeComponent();
@@ -71,7 +82,9 @@
                 CommandStation.Instance.WriteCOMPort("DR.Q:F:" + (CommandStation.Instance.tt.BridgeBlock - 1), "[DEM]");
                 CommandStation.Instance.WriteCOMPort("DR.Q:F:" + (CommandStation.Instance.tt.BridgeFeedback - 1), "[DEM]");
                 } 
-            // Runs on both show and hide, under the same key that RestorePosition reads.
+            // Runs on both show and hide, under the same key that RestorePosition reads. If the form
+            // is hidden after expanding moved it left, the moved place is stored. The wide form fits
+            // there, so expanding it again on the same screen does not move it any further.
             Utils.SavePosition("Control/Location", this);
         }
 
@@ -296,25 +309,16 @@
 
         private void ExpandButton_CheckedChanged(object sender, EventArgs e) {
             TurntablePanel.ExpandButton_CheckedChanged(sender, e);
-            this.Refresh();
-            TurntablePanel.Refresh();
 
             // Diff is the panel's width range. For example, a MaximumSize of 600 and a MinimumSize
             // of 400 give 200, and the image, Cancel and Apply move and the group and form grow or
-            // shrink by that amount. The two branches undo each other, so they stay in step only
-            // if this runs once for each change of the check state.
+            // shrink by that amount. The widths stay in step only if this runs once for each change
+            // of the check state. The form is refreshed after the branches, once its size is set.
             int Diff = TurntablePanel.MaximumSize.Width - TurntablePanel.MinimumSize.Width;
 
             if (TurntablePanel.ExpandButton.CheckState == CheckState.Checked) {
                 TurntablePanel.ExpandButton.ImageIndex = 0;
-                this.Property_Image.Location = new Point(Property_Image.Location.X + Diff, Property_Image.Location.Y);
-                this.Cancel_Button.Location = new Point(Cancel_Button.Location.X + Diff, Cancel_Button.Location.Y);
-                this.Apply_Button.Location = new Point(Apply_Button.Location.X + Diff, Apply_Button.Location.Y);
-                this.MainGroup.Size = new Size(MainGroup.Size.Width + Diff, MainGroup.Size.Height);
-                this.Size = new Size(Size.Width + Diff, Size.Height);
-                this.Refresh();
-                this.MainGroup.Refresh();
-                this.TurntablePanel.Refresh();
+                ResizeForPanel(Diff, GetExpandedLocation(Size.Width + Diff));
                 // Re-evaluates the Add, Remove, Up and Down enabled states for the entry already
                 // selected, as expanding does not change the selection.
                 TurntablePanel_SelectedEntryChanged(this, new TurntablePictureBox.ExitEntryEventArgs() { ExitEntry = TurntablePanel.TurnTable.SelectedEntry });
@@ -324,11 +328,7 @@
                 // The collapsed view hides Apply and drops the picture's context menu.
                 TurntablePanel.TurnTable.ContextMenuStrip = null;
                 TurntablePanel.ExpandButton.ImageIndex = 1;
-                this.Property_Image.Location = new Point(Property_Image.Location.X - Diff, Property_Image.Location.Y);
-                this.Cancel_Button.Location = new Point(Cancel_Button.Location.X - Diff, Cancel_Button.Location.Y);
-                this.Apply_Button.Location = new Point(Apply_Button.Location.X - Diff, Apply_Button.Location.Y);
-                this.MainGroup.Size = new Size(MainGroup.Size.Width - Diff, MainGroup.Size.Height);
-                this.Size = new Size(Size.Width - Diff, Size.Height);
+                ResizeForPanel(-Diff, GetCollapsedLocation());
             }
 
             this.Refresh();
@@ -341,6 +341,56 @@
                 ApplyForm();
                 IsDirty = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the image, Cancel and Apply sideways by delta and widens the group and the form by
+        /// it; a negative delta narrows them. The form ends up at the given location.
+        /// </summary>
+        private void ResizeForPanel(int delta, Point location) {
+            this.Property_Image.Location = new Point(Property_Image.Location.X + delta, Property_Image.Location.Y);
+            this.Cancel_Button.Location = new Point(Cancel_Button.Location.X + delta, Cancel_Button.Location.Y);
+            this.Apply_Button.Location = new Point(Apply_Button.Location.X + delta, Apply_Button.Location.Y);
+            this.MainGroup.Size = new Size(MainGroup.Size.Width + delta, MainGroup.Size.Height);
+            // Place and size are set together, so the form does not jump before it is resized.
+            this.SetBounds(location.X, location.Y, Size.Width + delta, Size.Height);
+        }
+
+        /// <summary>
+        /// Returns where the form has to stand to be shown at the given width: its present place if
+        /// there is room, otherwise as far left as needed, but not beyond the left edge of the
+        /// working area. A move is remembered for GetCollapsedLocation.
+        /// </summary>
+        private Point GetExpandedLocation(int width) {
+            collapsedLocation = null;
+            expandedLocation = null;
+
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int overflow = Location.X + width - area.Right;
+            if (overflow <= 0)
+                return Location;
+
+            // A form that already hangs over the left edge is not pulled to the right.
+            int left = Math.Max(Location.X - overflow, area.Left);
+            if (left >= Location.X)
+                return Location;
+
+            collapsedLocation = Location;
+            expandedLocation = new Point(left, Location.Y);
+            return expandedLocation.Value;
+        }
+
+        /// <summary>
+        /// Returns the place the form had before expanding moved it, or its present place if it was
+        /// not moved or has been dragged since. The remembered move is forgotten either way.
+        /// </summary>
+        private Point GetCollapsedLocation() {
+            Point target = Location;
+            if (collapsedLocation.HasValue && Location == expandedLocation)
+                target = collapsedLocation.Value;
+            collapsedLocation = null;
+            expandedLocation = null;
+            return target;
         }
 
         private void TurntablePanel_SelectedEntryChanged(object sender, TurntablePictureBox.ExitEntryEventArgs e) {
